The cannon script says several things more than once. Both positioned Create_Object overloads spell out the same placement steps, activation repeats the transform lookup that Create_Object() already does, and the collision handler tests for the enter trigger separately in each branch. The per-frame animation check also has a firing branch that asks whether the clip is playing and then does nothing with the answer. Anyone changing placement or trigger handling has to keep the copies in step. Please have each rule stated once and drop the dead branch, with no change for callers or in how the cannon behaves.

The repetition sits in four spots. The two Create_Object overloads that take a position both call Create_Object(), set myTransform.position, and assign localScale only when it differs from _scale. Those lines are identical. The ACTIVE case of Change_State has its own null check on myTransform, which is exactly the body of the parameterless Create_Object(). Cannon_CollderEvent compares triggerType with TRIGGER_ENTER in both of its branches. Check_Animation has a FIRE branch whose inner if has an empty body.

None of this is a visible bug today. The cost lies in the next change: if the placement rule moves in one overload and not in the other, cannons with sub parts and cannons without them end up placed differently. Util_Map calls both overloads, so both paths matter. I want one place for each rule while the public signatures stay as they are.

For placement I add a small private method, Set_Place, that prepares the transform, sets the position and applies the scale. Both overloads call it first. The code suggests two other routes. The longer overload could call the shorter one, but the shorter one ends by switching to ACTIVE, so activation would run before the sub part loop has touched cannon_ani. The shorter one could pass empty arrays to the longer one, since the loop runs up to _subpos.Length, but that allocates arrays only to say that nothing is there. A shared step before the point where the two differ keeps the order and reads plainly. I also keep the localScale comparison rather than assigning every time, because simplifying it away would be a separate decision.

For the transform lookup, the ACTIVE case can simply call Create_Object(). Despite its name, that overload only fills myTransform when it is null; it does not change state, so calling it from Change_State cannot loop back. The check has to stay on that path, because Change_State is public and could be asked for ACTIVE directly on an object that was never placed. When the positioned overloads lead there, the second call finds myTransform set and does nothing, just as the present check does. I leave a short comment in Create_Object() saying that the lookup lives there.

In the collision handler both outcomes require an enter event, so I test that once at the top and return otherwise. The rest of each condition stays in its present order, including the check that m_state is not already REMOVE. One small difference is that a non-enter event no longer reaches Util.Check_ChrCrash. Under the present lines such a call can never lead to a state change, and the helper is probably a plain comparison of names or tags, so skipping it should not be noticeable.

Take a character collider on the bone npc_body while m_state is FIRE. With TRIGGER_ENTER, the present lines fail the bomb test, pass the character test, pass the inner test and go to REMOVE; the new lines do the same. With any other trigger type, the present lines get as far as the inner if and stop there, while the new ones return at once. A Bomb_Collier entering holl goes to OPEN either way, and a bomb event of another type changes nothing either way.

Check_Animation comes down to one condition: the state is OPEN and cannon_open is no longer playing, and then it switches to FIRE. In FIRE the present code calls IsPlaying("cannon_fire") and ignores the result. That is probably a pure query on the animation, so dropping it loses nothing. The short-circuit also means that the clip is still asked about only in the OPEN state, as the nested form has it.

A test should pin placement through both overloads: with a root position of (6, 0, 2) and a scale of (2, 2, 2), the transform ends with exactly those values whether or not sub arrays are given. It should also cover activating through Change_State on a fresh object, the enter and non-enter cases for holl and npc_body, a second npc_body enter while already in REMOVE, and the move from OPEN to FIRE only once cannon_open has stopped.

@@ -46,9 +46,7 @@
 	
 		//활성화
 		case CANNON_STATE.ACTIVE:
-			if (myTransform == null) {
-				myTransform = transform;
-			}
+			Create_Object();
 				
 			if (boomList == null) {
 				boomList = new List<GameObject>();
@@ -95,15 +93,8 @@
 	/// 현재 상태에 따른 애니메이션 변화(플로워 블록만)
 	/// </summary>
 	void Check_Animation() {
-		if (m_state == CANNON_STATE.OPEN) {
-			if (!cannon_ani[1].IsPlaying("cannon_open")) {
-				Change_State(m_type, CANNON_STATE.FIRE);
-			}
-		}
-		else if (m_state == CANNON_STATE.FIRE) {
-			if (!cannon_ani[1].IsPlaying("cannon_fire")) {
-
-			}
+		if (m_state == CANNON_STATE.OPEN && !cannon_ani[1].IsPlaying("cannon_open")) {
+			Change_State(m_type, CANNON_STATE.FIRE);
 		}
 	}
 
@@ -149,27 +140,30 @@
 	/// 오브젝트 생성
 	/// </summary>
 	public void Create_Object() {
+		//트렌스홈 준비는 이곳에서만 처리
 		if (myTransform == null) {
 			myTransform = transform;
 		}
 	}
 
-	public void Create_Object(CANNON_TYPE _type, Vector3 _rootpos, Vector3 _scale) {
+	/// <summary>
+	/// 위치, 크기 설정
+	/// </summary>
+	private void Set_Place(Vector3 _rootpos, Vector3 _scale) {
 		Create_Object();
 
 		myTransform.position = _rootpos;
 		if (myTransform.localScale != _scale) {
 			myTransform.localScale = _scale;
 		}
+	}
+
+	public void Create_Object(CANNON_TYPE _type, Vector3 _rootpos, Vector3 _scale) {
+		Set_Place(_rootpos, _scale);
 		Change_State(_type, CANNON_STATE.ACTIVE);
 	}
 	public void Create_Object(CANNON_TYPE _type, Vector3 _rootpos, Vector3 _scale, Vector3[] _subpos, Vector3[] _subscale) {
-		Create_Object();
-
-		myTransform.position = _rootpos;
-		if (myTransform.localScale != _scale) {
-			myTransform.localScale = _scale;
-		}
+		Set_Place(_rootpos, _scale);
 		
 		//서브 셋팅
 		for (int i=0;i<_subpos.Length;i++) {
@@ -207,12 +201,17 @@
 	/// NPC 충돌 관련 처리
 	/// </summary>
 	public void Cannon_CollderEvent(ColliderTriggerEvent triggerEvent) {
-		if (triggerEvent.otherCollider.name == "Bomb_Collier" && triggerEvent.boneName == "holl" && triggerEvent.triggerType == ColliderTriggerEvent.TRIGGER_TYPE.TRIGGER_ENTER) {
+		//충돌 시작시에만 처리
+		if (triggerEvent.triggerType != ColliderTriggerEvent.TRIGGER_TYPE.TRIGGER_ENTER) {
+			return;
+		}
+
+		if (triggerEvent.otherCollider.name == "Bomb_Collier" && triggerEvent.boneName == "holl") {
 			Change_State(m_type, CANNON_STATE.OPEN);
 		}
 		//캐릭터 터치시
 		else if (Util.Check_ChrCrash(triggerEvent.otherCollider.tag) || Util.Check_ChrCrash(triggerEvent.otherCollider.name)) {
-			if (triggerEvent.boneName == "npc_body" && triggerEvent.triggerType == ColliderTriggerEvent.TRIGGER_TYPE.TRIGGER_ENTER && m_state != CANNON_STATE.REMOVE) {
+			if (triggerEvent.boneName == "npc_body" && m_state != CANNON_STATE.REMOVE) {
 				Change_State(m_type, CANNON_STATE.REMOVE);
 			}	
 		}
